The rule check that runs when a calculation table is saved only notices two items whose rules use each other. An item whose rule names itself, or a loop through three or more items, gets past it, although such a table has no order in which it can be worked out.

Report loops of any length. Each message should show the chain of item numbers once, on its own line, and every item caught in a loop should appear in some message. An import that leaves a loop in the table should keep its rows but return an alert with the same text. Load should offer the check alone under the dataMode "CheckRuleLoops", with the text as DataSource.

The present check works in two passes over the items. The first pass fills an extra "copy" column: for item i it collects every other item j whose rule mentions i. The second pass takes i's own rule and asks whether it mentions any of the items in that column. That is a precise test for one shape only: i uses j and j uses i. Nothing follows a reference further than one step.

Take three items, 5, 7 and 9, where 5 has the rule "@7@", 7 has "@9@" and 9 has "@5@". The copy column of 5 holds "@9@", because only 9 uses it. The rule of 5 is "@7@", which does not contain "@9@", so nothing is reported. The same happens for 7 and 9. Yet none of the three can be calculated before the others. Under the new lines the same table gives "Error In Item : 5 Self Referencing : 5 uses 7 uses 9 uses 5 Error." on a line of its own, if 5 comes first in CreatedDt order.

The shortest loop is missed as well. The first pass skips i == j, so an item 5 with the rule "@5@" never lands in its own copy column, and the second pass has nothing to compare against. The new lines report it as 5 uses 5. It is odd that the region named SelfReference Checking lets through the most literal self reference of all.

The smallest repair would be to make the copy column transitive, so that it holds everything that depends on an item at any distance. That finds longer loops, but it answers with pairs, and the user has to piece the chain together from them. It also keeps building and splitting strings as a makeshift graph. I prefer to build the references once as lists of row positions and search those, because the search then yields the path itself, which is what someone needs in order to decide which rule to change.

For the search I take each item in turn and look breadth first for the shortest way back to it. An item that a reported loop already names starts no search of its own. I do not list every possible loop: a projection keyword can tie many items to many others, and the number of distinct loops can then explode. The promise is weaker but still useful: any item that stands in a loop is named in at least one line, since an unnamed one gets its own search. Loops made up entirely of items already named can stay unlisted until the first ones are fixed.

This changes the text for the case that works today. With 5 using 7 and 7 using 5, the present lines produce "Error In Item : 5 Self Referencing : 7 Error." and then the mirrored sentence for 7, run together without a break. The new lines produce one line, "Error In Item : 5 Self Referencing : 5 uses 7 uses 5 Error.", when 5 comes first. I keep the opening words and the closing "Error." so that the message stays recognisable. If anything parses the text for the second number, it has to change, though that seems unlikely for a message meant for people.

The projection keywords need care. Before comparing, the present code replaces SalProjection, DesProjection and Projection, with and without the underscore, by lists of item tokens, and the longer names have to go first. I keep the six replacements in exactly that order and move them into one helper, since today they stand twice, and a keyword changed in one copy only would make the two passes disagree.

Expansion also matters for the new self test. Suppose item 5 is marked Reference and its rule is "Projection". The expanded rule then contains "@5@", simply because the list covers all Reference items. Today that table passes when no other item closes a loop, and it probably describes something legitimate, with the item standing in the very group it projects. So I test an item against itself on the rule as written, and against all others on the expanded rule. Only an item that spells out its own number is refused for referring to itself.

Matching itself stays as it is: a reference exists when the rule contains the number between two @ signs. I avoid splitting the rule into tokens, because a rule is free text and a different reading might find fewer references than today. Working with row positions instead of item numbers as keys also means that two rows with the same number cannot break the search with a duplicate key. That could plausibly occur after an import, which copies whatever values the file holds.

The table copy with the added column goes away. It existed because the check wrote into the rows; the new check only selects and reads, so it can take the stored CTDetails table directly. That makes the comment above the RebuildFormulaes call slightly wrong, since it says that the checks work on a copy. From now on only the syntax check does, and I correct the sentence.

Import is the second place where loops get in. It appends rows to the live CTDetails table and then, unless an exception is thrown, always answers "CSV file Imported Successfully." with Success, so the user learns of a loop only later. I run the same check once all rows are in. The rows stay, because a loop is something to repair in the designer, but the result becomes Alert, and both Message and ExcMessage carry the text. Without loops, the message, the empty ExcMessage and the Success result are the same as today. The check reads the whole table, so a loop that was there before the import is reported too, which seems right to me: the alert describes the state the user is left with.

Load gets the dataMode "CheckRuleLoops", so a page can run the check without attempting a save. The text has to travel in DataSource, not in ExcMessage: as the Load summary says, a check at the end of that method looks at ExcMessage, and a loop found in a table is not a loading failure. An empty string as DataSource means that there are no loops. The callers that want this still have to be written, and existing modes are untouched.

Cost is not a worry. Building the references compares every pair of items, as the first pass already does, but each rule is expanded once instead of once per pair. The searches then visit each item at most once per starting item, and a calculation table is probably no more than some hundreds of rows. The search also ends on any input, since an item already reached is not queued again, so a loop that does not pass through the starting item cannot trap it.

Tests should pin down the three-item loop with its full chain, the item that names itself, and the two-item loop reported once. A plain chain from 5 to 7 to 9 without a way back must give an empty string. A lone Reference item with the rule "Projection" must pass, while two such items must be reported, as they are today. An item that hangs off a loop without being part of it must not start a line. For import, one case with a loop should show that the rows are kept and the result is Alert, and one without should show the unchanged success message. What the save does with the collected text further on should be checked too, since I rely on any text in ExcMessage stopping it, as it probably does for the pair messages.

@@ -4,7 +4,8 @@
  * private Save that receives a CRUD mode. In "Draft" mode, Save binds a TblCt entity from the
  * dictionary and writes it through the current NHibernate session. In "CreateCalculationTable"
  * mode it either checks the CTDetails table in CTDataStore and then passes the dictionary to a
- * DAO, or imports or exports that table as XML. Load and Delete read or edit the same CTDataStore
+ * DAO, or imports or exports that table as XML. FindRuleLoops looks for rules that lead back to
+ * their own item, and Save, Import and Load share it. Load and Delete read or edit the same CTDataStore
  * tables or call DAOs, and every path reports through the inherited Message, ExcMessage,
  * ResultType and DataSource members instead of return values.
  */
@@ -155,7 +156,7 @@
                         // change reaches only Dao.UpdateData and whatever the caller does with the
                         // dictionary afterwards.
                         Hash["mode"] = eMode;
-                        // The checks work on a copy, so the formula rewriting done by
+                        // The syntax check works on a copy, so the formula rewriting done by
                         // RebuildFormulaes never touches the stored CTDetails table.
                         DataTable dt = CTDataStore.GetDataStore().Tables["CTDetails"].Copy();
                         CalculationOrder.RebuildFormulaes(dt, null, Enums.ProcessMode.CalculationOrder, -1);
@@ -192,98 +193,9 @@
 
                         #region SelfReference Checking
 
-                        // This second copy gets an extra "copy" column. For each item, it gathers
-                        // the ids of the other items whose rules mention that item.
-                        DataTable dtSelfRf = CTDataStore.GetDataStore().Tables["CTDetails"].Copy();
-                        dtSelfRf.Columns.Add("copy", typeof(string));
-
-                        string strReferenceItems = string.Empty, strNoReferenceItems = string.Empty;
-                        // dRows holds every item with a nonzero ctitemPid. RefLookup holds every
-                        // item with a non-empty ctCode. Both lists are sorted by CreatedDt.
-                        DataRow[] dRows = dtSelfRf.Select("ctitemPid <> 0", "CreatedDt");
-                        DataRow[] RefLookup = dtSelfRf.Select("ctCode <> ''", "CreatedDt");                        
-
-                        // This loop builds two token strings, one for items whose iTaxPropN is
-                        // "Reference" and one for all the rest. For example, item 5 marked
-                        // Reference and item 7 not marked give "@5@" and "@7@".
-                        for (int i = 0; i < RefLookup.Length; i++)
-                        {
-                            if (RefLookup[i]["iTaxPropN"].ToString() == "Reference")
-                            {
-                                strReferenceItems = strReferenceItems + "@" + RefLookup[i]["ctitemPid"].ToString() + "@";
-                            }
-                            else
-                            {
-                                strNoReferenceItems = strNoReferenceItems + "@" + RefLookup[i]["ctitemPid"].ToString() + "@";
-                            }
-                        }
-
-                        // For each item i, the loop scans the rule of every other item j. After
-                        // the projection keywords are expanded, j is appended to i's copy column
-                        // whenever j's rule contains @i@. As a result, copy lists the items that
-                        // depend on i.
-                        for (int i = 0; i < dRows.Length; i++)
-                        {
-                            string orgCode = "@" + dRows[i]["ctitemPid"].ToString() + "@";
-                            for (int j = 0; j < dRows.Length; j++)
-                            {
-                                if (i != j)
-                                {
-                                    string ss = dRows[j]["ctRule"].ToString();
-                                    // The order of these replacements matters. The longer Sal/Des
-                                    // and underscore forms are replaced before plain "Projection".
-                                    // Otherwise "SalProjection_" would be caught by the
-                                    // "Projection_" replacement and leave a stray "Sal".
-                                    // SalProjection expands to the Reference list, then "::", then
-                                    // the other list.
-                                    ss = ss.Replace("SalProjection_", strReferenceItems + "::" + strNoReferenceItems);
-                                    ss = ss.Replace("DesProjection_", strNoReferenceItems);
-                                    ss = ss.Replace("Projection_", strReferenceItems);
-
-                                    ss = ss.Replace("SalProjection", strReferenceItems + "::" + strNoReferenceItems);
-                                    ss = ss.Replace("DesProjection", strNoReferenceItems);
-                                    ss = ss.Replace("Projection", strReferenceItems);
-                            
-                                    if (ss.Contains(orgCode))
-                                    {
-                                        dRows[i]["copy"] = dRows[i]["copy"] + "@" + dRows[j]["ctitemPid"].ToString() + "@";
-                                    }
-                                }
-                            }
-                        }
-
-                        // This second pass expands item i's own rule in the same way. It then
-                        // checks whether that rule mentions any item listed in i's copy column.
-                        // For example, if 7 uses @5@, then 5's copy holds @7@, and if 5's rule
-                        // also uses @7@, then item 5 is reported as self-referencing 7.
-                        for (int i = 0; i < dRows.Length; i++)
-                        {
-                            string origS = dRows[i]["copy"].ToString();
-                            string ss = dRows[i]["ctRule"].ToString();
-                            ss = ss.Replace("SalProjection_", strReferenceItems + "::" + strNoReferenceItems);
-                            ss = ss.Replace("DesProjection_", strNoReferenceItems);
-                            ss = ss.Replace("Projection_", strReferenceItems);
-                            
-                            ss = ss.Replace("SalProjection", strReferenceItems + "::" + strNoReferenceItems);
-                            ss = ss.Replace("DesProjection", strNoReferenceItems);
-                            ss = ss.Replace("Projection", strReferenceItems);
-
-                            if (origS != string.Empty || origS != null)
-                            {
-                                // Splitting on '@' with RemoveEmptyEntries turns "@7@@9@" into "7"
-                                // and "9".
-                                string[] sArray = origS.Split("@".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                                for (int k = 0; k < sArray.Length; k++)
-                                {
-                                    if (ss.Contains("@" + sArray[k] + "@"))
-                                    {
-                                        ExcMessage = ExcMessage + "Error In Item : "
-                                                     + dRows[i]["ctitemPid"].ToString() + " Self Referencing : "
-                                                     + sArray[k] + " Error.";                                       
-                                    }
-                                }
-                            }
-                        }
+                        // The loop check only reads the rules, so it takes the stored table itself.
+                        // Each loop adds one line to ExcMessage, after any syntax errors.
+                        ExcMessage = ExcMessage + FindRuleLoops(CTDataStore.GetDataStore().Tables["CTDetails"]);
 
                         #endregion
 
@@ -337,7 +249,8 @@
 
                         // Import reads the file with DataTable.ReadXml and appends matching rows
                         // straight to the live CTDetails table. When "filename" is empty, nothing
-                        // happens and no result is set.
+                        // happens and no result is set. When the table holds a loop of rules after
+                        // the import, the rows stay and the result is Alert instead of Success.
                         if (ValueConverter.Str(Hash["dataMode"]) == "Import")
                         {
                             if (!ValueConverter.IsEmpty(Hash["filename"]))
@@ -377,9 +290,19 @@
                                     // If an exception occurs partway through, the rows added
                                     // before it stay in CTDetails, because they went straight into
                                     // the live table.
-                                    Message = "CSV file Imported Successfully.";
-                                    ExcMessage = string.Empty;
-                                    ResultType = Enums.Result.Success;
+                                    string strLoops = FindRuleLoops(dtCTDetails);
+                                    if (strLoops != string.Empty)
+                                    {
+                                        Message = "CSV file Imported. SelfReference Error : " + strLoops;
+                                        ExcMessage = strLoops;
+                                        ResultType = Enums.Result.Alert;
+                                    }
+                                    else
+                                    {
+                                        Message = "CSV file Imported Successfully.";
+                                        ExcMessage = string.Empty;
+                                        ResultType = Enums.Result.Success;
+                                    }
                                 }
                                 catch (Exception exc)
                                 {
@@ -407,12 +330,158 @@
             }
         }
         #endregion
+
+        #region Rule Loop Checking
+
+        /// <summary>
+        /// Returns one line of text for each loop of rules found in the table, or an empty string
+        /// when there is none. The table is only read. Every item that stands in a loop is named in
+        /// at least one line, and an item that a line already names starts no line of its own.
+        /// </summary>
+        private static string FindRuleLoops(DataTable dtDetails)
+        {
+            // dRows holds every item with a nonzero ctitemPid, sorted by CreatedDt. The search
+            // works with positions in this array, so a repeated ctitemPid does no harm.
+            DataRow[] dRows = dtDetails.Select("ctitemPid <> 0", "CreatedDt");
+            List<int>[] RuleUses = GetRuleUses(dtDetails, dRows);
+            bool[] Reported = new bool[dRows.Length];
+            string strLoops = string.Empty;
+
+            for (int i = 0; i < dRows.Length; i++)
+            {
+                if (!Reported[i])
+                {
+                    List<int> LoopItems = FindShortestLoop(RuleUses, i);
+                    if (LoopItems.Count > 0)
+                    {
+                        // For example, 5 using 7 and 7 using 5 gives "5 uses 7 uses 5".
+                        string strStart = dRows[i]["ctitemPid"].ToString();
+                        string strPath = string.Empty;
+                        foreach (int iItem in LoopItems)
+                        {
+                            Reported[iItem] = true;
+                            strPath = strPath + dRows[iItem]["ctitemPid"].ToString() + " uses ";
+                        }
+                        strLoops = strLoops + "Error In Item : " + strStart
+                                   + " Self Referencing : " + strPath + strStart + " Error.\r\n";
+                    }
+                }
+            }
+            return strLoops;
+        }
+
+        /// <summary>
+        /// For each row of dRows, lists the positions of the rows that its rule mentions.
+        /// </summary>
+        private static List<int>[] GetRuleUses(DataTable dtDetails, DataRow[] dRows)
+        {
+            // Two token strings are built from the items with a non-empty ctCode, one for items
+            // whose iTaxPropN is "Reference" and one for all the rest. For example, item 5 marked
+            // Reference and item 7 not marked give "@5@" and "@7@".
+            string strReferenceItems = string.Empty, strNoReferenceItems = string.Empty;
+            DataRow[] RefLookup = dtDetails.Select("ctCode <> ''", "CreatedDt");
+            for (int i = 0; i < RefLookup.Length; i++)
+            {
+                string strItem = "@" + RefLookup[i]["ctitemPid"].ToString() + "@";
+                if (RefLookup[i]["iTaxPropN"].ToString() == "Reference")
+                {
+                    strReferenceItems = strReferenceItems + strItem;
+                }
+                else
+                {
+                    strNoReferenceItems = strNoReferenceItems + strItem;
+                }
+            }
+
+            List<int>[] RuleUses = new List<int>[dRows.Length];
+            for (int i = 0; i < dRows.Length; i++)
+            {
+                string strRule = dRows[i]["ctRule"].ToString();
+                string strExpanded = ExpandProjections(strRule, strReferenceItems, strNoReferenceItems);
+
+                RuleUses[i] = new List<int>();
+                for (int j = 0; j < dRows.Length; j++)
+                {
+                    // An item may belong to the group that its own projection keyword stands for.
+                    // It therefore counts as using itself only when the rule as written names it.
+                    string strSearched = i == j ? strRule : strExpanded;
+                    if (strSearched.Contains("@" + dRows[j]["ctitemPid"].ToString() + "@"))
+                    {
+                        RuleUses[i].Add(j);
+                    }
+                }
+            }
+            return RuleUses;
+        }
+
+        /// <summary>
+        /// Replaces the projection keywords of a rule with the items they stand for.
+        /// </summary>
+        private static string ExpandProjections(string strRule, string strReferenceItems, string strNoReferenceItems)
+        {
+            // The order of these replacements matters. The longer Sal/Des and underscore forms are
+            // replaced before plain "Projection". Otherwise "SalProjection_" would be caught by the
+            // "Projection_" replacement and leave a stray "Sal". SalProjection expands to the
+            // Reference list, then "::", then the other list.
+            strRule = strRule.Replace("SalProjection_", strReferenceItems + "::" + strNoReferenceItems);
+            strRule = strRule.Replace("DesProjection_", strNoReferenceItems);
+            strRule = strRule.Replace("Projection_", strReferenceItems);
+
+            strRule = strRule.Replace("SalProjection", strReferenceItems + "::" + strNoReferenceItems);
+            strRule = strRule.Replace("DesProjection", strNoReferenceItems);
+            return strRule.Replace("Projection", strReferenceItems);
+        }
+
+        /// <summary>
+        /// Searches breadth first for the shortest way from an item back to itself. The result
+        /// starts with that item and follows the uses. It is empty when no way leads back.
+        /// </summary>
+        private static List<int> FindShortestLoop(List<int>[] RuleUses, int iStart)
+        {
+            List<int> LoopItems = new List<int>();
+            // ReachedFrom keeps the item from which each item was first reached, or -1.
+            int[] ReachedFrom = new int[RuleUses.Length];
+            for (int i = 0; i < ReachedFrom.Length; i++)
+            {
+                ReachedFrom[i] = -1;
+            }
+
+            Queue<int> Pending = new Queue<int>();
+            Pending.Enqueue(iStart);
+            while (Pending.Count > 0)
+            {
+                int iCurrent = Pending.Dequeue();
+                foreach (int iUsed in RuleUses[iCurrent])
+                {
+                    if (iUsed == iStart)
+                    {
+                        // The loop is closed. Walking back to the start gives its items.
+                        for (int iStep = iCurrent; iStep != iStart; iStep = ReachedFrom[iStep])
+                        {
+                            LoopItems.Insert(0, iStep);
+                        }
+                        LoopItems.Insert(0, iStart);
+                        return LoopItems;
+                    }
+
+                    if (ReachedFrom[iUsed] == -1)
+                    {
+                        ReachedFrom[iUsed] = iCurrent;
+                        Pending.Enqueue(iUsed);
+                    }
+                }
+            }
+            return LoopItems;
+        }
+
+        #endregion
+
         #region Load
 
         /// <summary>
         /// Only the "CreateCalculationTable" mode is handled. An unknown dataMode sets no
         /// DataSource, and the check at the end of the method then looks at whatever ExcMessage
-        /// already holds.
+        /// already holds. The "CheckRuleLoops" dataMode runs the loop check of Save without saving.
         /// </summary>
         void IModel.Load(object CriteriaCollections)
         {
@@ -459,6 +528,13 @@
                         dtCalculationTable = dtCalculationTable.DefaultView.ToTable();
                         DataSource = dtCalculationTable.Rows.Count > 0 ? ValueConverter.Str(dtCalculationTable.Rows[0]["ctname"]) : string.Empty;
 
+                        ResultType = Enums.Result.Success;
+                    }
+                    else if (ValueConverter.Str(Hash["dataMode"]) == "CheckRuleLoops")
+                    {
+                        // The text goes to DataSource and is empty when there is no loop. In
+                        // ExcMessage it would be turned into a loading error below.
+                        DataSource = FindRuleLoops(CTDataStore.GetDataStore().Tables["CTDetails"]);
                         ResultType = Enums.Result.Success;
                     }
                     else if (ValueConverter.Str(Hash["dataMode"]) == "SelectDataSet")
